The notification manager tests check that cancelling and clearing drop kept ids. They never check that such an id can be scheduled again afterwards. A manager that left stale state behind, and so refused or duplicated the id, would still pass. Reminders like gifts are re-armed this way all the time, so this needs coverage.

The cancel test schedules "Kept", cancels it, and asserts two things: that only the hash of "Unkept" remains in `AndroidLocalNotification.Scheduled`, and that `GetAllReceivedNotifiactionID()` is empty. The clear test schedules "A", "" and "B", clears them, and asserts that only the empty id survives, both in the scheduler and in the kept list. Both tests stop at the removal. Nothing shows that the manager is in a clean state for the same id afterwards. A stale kept entry, or a leftover flag that skips re-adding, would go unnoticed. The gap matters because the game re-arms the same reminder ids on every update.

I want a new fact that goes through set, cancel, set on one id. It should assert what the first test asserts for a plain double set: the hash slot holds the later delay, title and message, the scheduler holds exactly one entry, and the kept list is exactly { "Gift" }. Reusing the tuple comparison through the `scheduled` helper keeps it in the file's style. Scheduling "Gift" with "first"/60, cancelling, then scheduling "second"/30 should leave (30 s, productName, "second") under the hash of "Gift" and a single kept id. Today nothing pins this down.

For clearing, I extend the existing clear test rather than copying its setup. After its current assertions, which stay untouched, I schedule "A" again with "again". Its slot must hold that message, and the kept list must be "" plus "A". Comparing a sorted list avoids assuming the append order of the kept list. "" sorts before "A", so the expected sequence is { "", "A" }. This also checks that re-adding after a clear does not disturb the entry for the empty id that survived.

The new test sits between the cancel and clear tests. The header comment still reads correctly, because the last two tests remain the `UpdateLocalNotifications` ones. The constructor already resets PlayerPrefs and the fake schedule, so the new test needs no cleanup of its own.

@@ -67,6 +67,19 @@
     }
 
     [Fact]
+    public void CancelledIdCanBeScheduledAgain()
+    {
+        NotificationManager.SetOnesNotification("Gift", "first", 60);
+        NotificationManager.CancelNotificationBuId("Gift");
+        NotificationManager.SetOnesNotification("Gift", "second", 30);
+
+        // The cancelled id gets its hash slot back with the new delay and text, and is kept once.
+        Assert.Equal((TimeSpan.FromSeconds(30), Application.productName, "second"), scheduled("Gift"));
+        Assert.Single(AndroidLocalNotification.Scheduled);
+        Assert.Equal(new[] { "Gift" }, NotificationManager.GetAllReceivedNotifiactionID());
+    }
+
+    [Fact]
     public void ClearCancelsAndDropsEveryNonEmptyKeptId()
     {
         NotificationManager.SetOnesNotification("A", "text", 60);
@@ -78,6 +91,11 @@
         // Clearing skips the empty id, so its reminder and its kept entry both survive.
         Assert.Equal(new[] { CryptUtility.Md5IntByString("") }, AndroidLocalNotification.Scheduled.Keys);
         Assert.Equal(new[] { "" }, NotificationManager.GetAllReceivedNotifiactionID());
+
+        // A cleared id can be scheduled again and is kept next to the surviving empty id.
+        NotificationManager.SetOnesNotification("A", "again", 30);
+        Assert.Equal("again", scheduled("A").Message);
+        Assert.Equal(new[] { "", "A" }, NotificationManager.GetAllReceivedNotifiactionID().OrderBy(id => id));
     }
 
     [Fact]
